Saving fund positions for a contract quietly does nothing for an entry whose ID is not a stored position of that contract. This happens when the ID belongs to another contract or the row no longer exists. It also does nothing useful when the same ID appears twice in the list: the later entry simply overwrites the earlier one. In every such case the caller believes the data was saved, but values are lost. The save should reject these lists with a per-position validation message, as it already does for bad Anteil or text lengths, and it should do so before any row is touched.

UpdateFLVZusaetze first checks each entry's Anteil, WKN_ISIN and Wertpapiername and throws a ValidationException labelled "Fondsposition n". It then deletes the contract's rows whose IDs are not in the list. Last, it updates every entry with a non-zero ID and inserts every entry with ID 0. The update is restricted by "WHERE ID=@ID AND Vertraege=@VID", and the comment next to it says outright that an ID belonging to another contract updates nothing. That is a deliberate guard, but it leaves the caller with no signal at all. The method returns normally and the entry's values are simply gone.

Take vid 5 and a list with one entry of ID 3 that belongs to contract 7, with Anteil 10. Today validation passes. The delete removes every row of contract 5 except ID 3, which is not one of its rows, so all of contract 5's positions go. The update then matches nothing. Contract 5 ends up with no positions, and the call succeeds. Under the new lines the same call throws "Fondsposition 1: Fondsposition gehört nicht zu diesem Vertrag." before the delete runs, and nothing changes in the table.

The second gap is duplicates. Take vid 5 and the list [ID 4 with Anteil 10, ID 4 with Anteil 20]. Today both updates hit row 4 and the stored Anteil ends up as 20, with no indication that one entry was dropped. I want this rejected at "Fondsposition 2", the first repeated occurrence. Several entries with ID 0 must stay allowed, because each of them is a new insert.

The method's summary promises that a failing entry throws before any row changes, so both checks belong in the validation phase ahead of the delete. The duplicate check fits naturally into the existing per-entry loop. It uses a set of seen non-zero IDs, and HashSet.Add returning false marks the repeat. The ownership check needs the database. I run it as a second loop after the first one, so the cheap in-memory checks fail first and no queries are spent on a list that is invalid anyway. For each entry with a non-zero ID it asks for the count of rows with that ID and Vertraege=@VID, inside transaction t through ExecuteEx. That is the same call shape the insert already uses to read SCOPE_IDENTITY, so the read sees the transaction's own state.

I considered a single COUNT query over all listed IDs, compared against the number of distinct non-zero IDs. It costs one round trip instead of one per entry. However, it cannot say which position is wrong, and every other message in this method names the position. Fund lists per contract are short, so one query per existing entry is acceptable. Another option is to treat an unknown ID as a new entry and insert it. That would silently duplicate data copied from another contract, and it would hide stale client state, so rejecting is the safer behaviour.

This is a behaviour change that callers will notice. A list holding an ID of a row that was deleted meanwhile, or that belongs to another contract, used to "succeed" and now raises ValidationException. The caller that passes FreieFonds concatenated with Wertsicherungsfonds probably gets its IDs from the load, which groups positions by Vertraege, so correctly loaded lists still pass. A null list still returns at once. An empty list skips both loops and still deletes everything. Entries with ID 0 are untouched by both checks. The Vertraege condition on the update stays as a second guard, but its comment has to change, because an ID of another contract can no longer reach it. The method summary also has to mention the two new rejections.

Tests should pin down several cases. A list with an ID from another contract must throw at the right position and leave all of that contract's rows in place. The same must hold for an ID that does not exist at all. Two entries with the same non-zero ID must throw at the second position. Two entries with ID 0 must both be inserted. A valid mixed list of one existing ID and one new entry must still update and insert as before.

@@ -196,8 +196,10 @@
             /// <summary>
             /// Brings a contract's stored fund positions in line with the list, inside transaction
             /// t. All entries are validated first, so a failing entry throws before any row
-            /// changes. Then rows missing from the list are deleted, entries with an ID are updated
-            /// and entries with ID 0 are inserted.
+            /// changes. Besides the field checks, an ID other than 0 may appear only once in the
+            /// list and must name a stored row of this contract; otherwise a ValidationException
+            /// names the position. Then rows missing from the list are deleted, entries with an ID
+            /// are updated and entries with ID 0 are inserted.
             /// </summary>
             private void UpdateFLVZusaetze(IDbTransaction t, decimal vid, List<FLVZusaetze> flvZusaetze)
             {
@@ -206,6 +208,8 @@
                 if (flvZusaetze == null) { return; }
 
                 // Validation
+                // Non-zero IDs seen so far; ID 0 marks a new entry and may occur any number of times.
+                var bekannteIds = new HashSet<int>();
                 for (var i = 0; i < flvZusaetze.Count; i++)
                 {
                     var p = flvZusaetze[i];
@@ -219,6 +223,20 @@
                     if (p.Anteil.HasValue && Math.Round(p.Anteil.Value, 2) != p.Anteil.Value) { throw new ValidationException(feldid, feldid + ": Anteil darf höchstens zwei Nachkommastellen enthalten."); }
                     if (p.WKN_ISIN?.Length > 12) { throw new ValidationException(feldid, feldid + ": WKN/ISIN darf höchstens 12 Zeichen enthalten."); }
                     if (p.Wertpapiername?.Length > 50) { throw new ValidationException(feldid, feldid + ": Name darf höchstens 50 Zeichen enthalten."); }
+                    // A repeated ID would update the same row twice, and only the later values
+                    // would survive.
+                    if (p.ID != 0 && !bekannteIds.Add(p.ID)) { throw new ValidationException(feldid, feldid + ": Fondsposition ist mehrfach enthalten."); }
+                }
+                // Every entry with an ID has to name a stored row of this contract. Otherwise its
+                // update would match nothing and its values would be lost without notice. This
+                // runs after the field checks, so an invalid list costs no queries.
+                for (var i = 0; i < flvZusaetze.Count; i++)
+                {
+                    var p = flvZusaetze[i];
+                    if (p.ID == 0) { continue; }
+                    var feldid = $"Fondsposition {i + 1}";
+                    var vorhanden = Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM FLVZusaetze WHERE ID=@ID AND Vertraege=@VID", t, "@ID", p.ID, "@VID", vid));
+                    if (vorhanden == 0) { throw new ValidationException(feldid, feldid + ": Fondsposition gehört nicht zu diesem Vertrag."); }
                 }
                 // Cleanup
                 var idstoKeep = string.Join(",", flvZusaetze.Select(p => p.ID));
@@ -232,8 +250,8 @@
                                 "VALUES (@Anteil, @WKN, @Wertpapiername, @Fondsnutzung, @VID, GETDATE(), @Username); " +
                                 "SELECT SCOPE_IDENTITY();";
 
-                // The Vertraege condition means an ID that belongs to another contract updates
-                // nothing.
+                // IDs of other contracts are already rejected above; the Vertraege condition stays
+                // as a second guard so such an ID could never update a foreign row.
                 var sqlUpdate = "UPDATE FLVZusaetze SET Anteil=@Anteil, WKN=@WKN, Wertpapiername=@Wertpapiername, Fondsnutzung=@Fondsnutzung, Updatedatum=GETDATE(), Username=@Username " +
                                 "WHERE ID=@ID AND Vertraege=@VID";
 
